Tests can read a text box's value or a grid's rows from the page, but not the state of a drop-down list or a check box. To check which status a list shows after a postback, a test has to search the raw HTML for one exact rendering of an option tag, which breaks if the attributes come in another order and says nothing useful when it fails. The site helper should report a list's chosen value and text, its options, and whether a check box is ticked, the way a browser sees them. A missing list or check box should fail with a clear error.

The helper behaves like a small browser. It keeps cookies, posts forms back with their hidden fields, and has a few readers for what the page shows. `Value` finds an `<input>` whose name is the id or ends with `$id` and returns its `value` attribute. `Rows` strips a grid down to cell text, and `Messages` reads the messages div. Nothing reads a `<select>` or a check box. A test that wants to know what a drop-down holds after a postback falls back to `Assert.Contains` on `Html` with a literal such as `<option value="C" selected="selected">`.

That literal is fragile in two ways. It depends on the attribute order, and WebForms controls do not always put `value` before `selected`. When the assertion fails, the output is the whole page, not the value that was actually selected. Check boxes are worse off still: `Value` on one returns its `value` attribute, which for an ASP.NET check box is the control's own name or nothing, never whether it is ticked.

I want four public readers that match `Value` in naming and in how they find their element. `Selected(id)` returns the value of the chosen option. `SelectedText(id)` returns what that option shows. `Options(id)` returns every option as a pair of value and text, in page order, using string arrays the way `Rows` does. `Checked(id)` tells whether a check box is ticked.

A browser decides the chosen option like this. If an option carries `selected`, that option is chosen; if several do, in a single-choice list the last one wins. If none does, the first option is shown and posted. `Selected` follows the same rule so that it reports what the page would actually post. An empty list has no answer, so it gives "", which fits how `Value` returns "" when there is no value.

To find elements, `Value` builds its pattern inline for `<input`. A check box is also an input, and I need the same name matching for it. So I move the opening-tag search into one private `Tag(element, id)` that uses exactly the pattern `Value` has today, with the element name put in front. `Value` then calls `Tag("input", id)`. Its result does not change, because the regex text is identical. `Checked` uses the same helper.

A `<select>` is different, because its options live inside the element, not in its opening tag. So I need a second pattern that captures everything up to `</select>`, Singleline the way `Rows` matches its table. Inside that body I match each `<option(attributes)>(text)</option>` and keep the matches. Three small private statics then read a match. `OptionValue` gives the `value` attribute, HTML-decoded, or the trimmed text when there is no `value`, which is what a browser posts. `OptionText` gives the decoded, trimmed text. `IsSelected` tests the attribute part for `selected`.

The `selected` test must not depend on position. I match `\sselected` followed optionally by `="selected"`, then whitespace, a slash, or the end of the attribute string. The leading whitespace stops `value="selected"` from counting, because there a quote comes before the word. The same idea works for `checked` in the check box's tag. There the match has to be followed by whitespace, `/` or `>`, since the whole opening tag including `>` is in hand. An `onclick` that mentions `this.checked` has a dot before the word, not whitespace, so it does not count either.

For missing elements I take the stricter path that `Name` already takes: throw `InvalidOperationException` with "No field …" for a check box and "No list …" for a select, each with the page URL. Returning false or "" would hide a mistyped id, and a test would then pass for the wrong reason. `Value` keeps its silent "" because callers use it today, for example reading `eb_DashboardTitle`.

Here is a concrete case. After posting `ddAccountStatus` with "C" on the start page, suppose the list renders `<option value="">All</option>` followed by `<option value="C" selected="selected">Closed</option>`. Today the only check is the literal `Contains`. With the new readers, `Selected("ddAccountStatus")` gives "C" and `SelectedText` gives "Closed". The same holds if the second tag is rendered `<option selected="selected" value="C">`, where the literal check would fail.

If the same list renders with nothing selected, `Selected` gives "", the value of the first option. `SelectedText` gives "All" and `Options` gives two arrays, {"", "All"} and {"C", "Closed"}. For a check box rendered as `<input id="x_cbExempt" type="checkbox" name="ctl00$x$cbExempt" checked="checked" />`, `Checked("cbExempt")` is true. Without the attribute it is false. For a name that is not on the page, it throws "No field cbExempt on …".

One limit I accept: a radio button group shares one name, so `Tag` would find only the first button. `Checked` is therefore described as a check box reader only. A multi-select list would have several selected options, and `Selected` reports just the last one. No page these tests drive seems to need either case yet, but that still has to be checked as more pages are covered.

Nothing else in the helper changes. `Post`, `Name`, `Rows`, `Messages` and the window handling keep their behaviour, and every existing call compiles and returns what it does now. The class summary says the helper "reads what a page shows". I extend it to name the kinds of things it reads, so that the new readers are easy to find.

Tests for this should pin down several things. The selected value must be found whichever attribute comes first. The first option must be reported when none is marked, and the last marked option when several are. An option without a `value` must report its text. HTML entities in values and text must come back decoded. `Checked` must be true and false on the two renderings, and a missing list or check box must throw. The `LookupAccountTests` status check is the natural first caller: it can assert `Selected("ddAccountStatus")` equals "C" next to its current check.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A browser on the running site (WELRIRIX_URL, else http://127.0.0.1:8080/): it keeps the
-    /// session cookie, posts forms back with their hidden fields, and reads what a page shows.
+    /// session cookie, posts forms back with their hidden fields, and reads what a page shows:
+    /// text boxes, lists, check boxes, grids and messages.
     /// </summary>
     public class Site : IDisposable
     {
@@ -109,6 +110,12 @@
                 throw new InvalidOperationException(response.StatusCode + " " + Url + "\n" + Html);
         }
 
+        /// <summary>The opening tag of the element of the given kind whose name is id or ends with $id, or "" if there is none.</summary>
+        private string Tag(string element, string id)
+        {
+            return Regex.Match(Html, "<" + element + "[^>]*name=\"(?:[^\"]*\\$)?" + Regex.Escape(id) + "\"[^>]*>").Value;
+        }
+
         /// <summary>The full name of the form field or postback target whose name is id or ends with $id.</summary>
         public string Name(string id)
         {
@@ -121,8 +128,17 @@
         /// <summary>The value of the text box whose name is id or ends with $id.</summary>
         public string Value(string id)
         {
-            string input = Regex.Match(Html, "<input[^>]*name=\"(?:[^\"]*\\$)?" + Regex.Escape(id) + "\"[^>]*>").Value;
+            string input = Tag("input", id);
             return HttpUtility.HtmlDecode(Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value);
+        }
+
+        /// <summary>Whether the check box whose name is id or ends with $id is checked.</summary>
+        public bool Checked(string id)
+        {
+            string input = Tag("input", id);
+            if (input.Length == 0)
+                throw new InvalidOperationException("No field " + id + " on " + Url);
+            return Regex.IsMatch(input, "\\schecked(?:=\"checked\")?(?=[\\s/>])");
         }
 
         /// <summary>The rows of a grid (its cells' text, without the selection column).</summary>
@@ -135,12 +151,65 @@
                 .ToList();
         }
 
+        /// <summary>The options of the list whose name is id or ends with $id, in order, each as its value and its text.</summary>
+        public List<string[]> Options(string id)
+        {
+            return OptionTags(id).Select(o => new[] { OptionValue(o), OptionText(o) }).ToList();
+        }
+
+        /// <summary>The value of the option the list whose name is id or ends with $id shows: the selected option,
+        /// else the first, as a browser would post it; "" if the list has no options.</summary>
+        public string Selected(string id)
+        {
+            Match chosen = Chosen(id);
+            return chosen == null ? "" : OptionValue(chosen);
+        }
+
+        /// <summary>The text of the option the list whose name is id or ends with $id shows; "" if the list has no options.</summary>
+        public string SelectedText(string id)
+        {
+            Match chosen = Chosen(id);
+            return chosen == null ? "" : OptionText(chosen);
+        }
+
         /// <summary>The messages the page shows.</summary>
         public string Messages
         {
             get { return HttpUtility.HtmlDecode(Regex.Match(Html, "<div class=\"wx-messages\">(.*?)</div>", RegexOptions.Singleline).Groups[1].Value); }
         }
 
+        /// <summary>The options of the list whose name is id or ends with $id: their attributes and their text.</summary>
+        private List<Match> OptionTags(string id)
+        {
+            Match select = Regex.Match(Html, "<select[^>]*name=\"(?:[^\"]*\\$)?" + Regex.Escape(id) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (!select.Success)
+                throw new InvalidOperationException("No list " + id + " on " + Url);
+            return Regex.Matches(select.Groups[1].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline).Cast<Match>().ToList();
+        }
+
+        /// <summary>The option a browser shows in the list: the last one selected, else the first; null if there is none.</summary>
+        private Match Chosen(string id)
+        {
+            List<Match> options = OptionTags(id);
+            return options.LastOrDefault(o => IsSelected(o)) ?? options.FirstOrDefault();
+        }
+
+        private static bool IsSelected(Match option)
+        {
+            return Regex.IsMatch(option.Groups[1].Value, "\\sselected(?:=\"selected\")?(?=[\\s/]|$)");
+        }
+
+        private static string OptionValue(Match option)
+        {
+            Match value = Regex.Match(option.Groups[1].Value, "value=\"([^\"]*)\"");
+            return value.Success ? HttpUtility.HtmlDecode(value.Groups[1].Value) : OptionText(option);
+        }
+
+        private static string OptionText(Match option)
+        {
+            return HttpUtility.HtmlDecode(option.Groups[2].Value.Trim());
+        }
+
         public void Dispose()
         {
             if (!m_Shared)
